In a staff row group, the grand total is drawn with exactly the same row layout as a subtotal, on phones and tablets and in both orientations. When several subtotals come before it, nothing in the layout tells the reader which line closes the group. Please set grand total rows apart with a thin slate-gray line above them and a little extra space before that line. The total row itself should keep its present layout for each device and orientation, and procedure and subtotal rows should look as they do now.

Each of the two template selectors takes three templates: TpRowProc, TpRowSubTotal and TpRowTotal. The type therefore already separates a subtotal from a total. The values assigned here throw that away. In the horizontal selector both TpRowSubTotal and TpRowTotal are ForIdiom(tpRowTotalMobile, tpRowTotalTabletHorizontal), and in the vertical one both are ForIdiom(tpRowTotalMobile, tpRowTotalTabletVertical).

Take a tablet in landscape with a group of two procedure rows, a subtotal and a total. ForIdiom returns its second argument on a tablet, so the subtotal and the total both come out of tpRowTotalTabletHorizontal. Any difference between them has to come from the data or from something inside that template reacting to the data. On a phone the result is the same with tpRowTotalMobile, whichever selector is active.

What I want is a visible break before the closing row, with the closing row itself left alone. The smallest thing that does this is a wrapper: a StackLayout holding a thin BoxView and, beneath it, whatever the ordinary total loader builds. The columns and bindings of the total row then stay in one place, and a later change to that row reaches subtotals and totals alike.

The obvious alternative is three new loaders that build complete grand total rows. That would copy three layouts only to add a line, and the copies would drift apart. Another route is to change the shared total templates so that they look at the item and decide whether to draw the line. That puts a decision into the row which the selector has already made, and it risks touching subtotals, which must stay as they are.

I therefore add one helper, CreateGrandTotalTemplate, that takes a loader and returns a DataTemplate. It is called for LoadTpRowTotalMobile, LoadTpRowTotalTabletHorizontal and LoadTpRowTotalTabletVertical. The existing DataTemplate constructor calls already accept these loaders as functions returning an object, so a Func<object> parameter takes the same method groups. That type needs the System namespace, so the import comes along.

The loader must run inside the new template's own function, not once when the helper is called. A DataTemplate is asked for fresh content for every item, and a view can have only one parent. Calling the loader early and capturing its result would work for the first total and then misbehave for a second one, or when the rows are rebuilt after a rotation. With the call inside the lambda, each total gets its own wrapper, line and row.

The loader result is typed as object, so it has to be cast to View before it can join the wrapper's children. I am comfortable with that cast, because a bindable layout needs a View from its item template anyway. A loader that returned something else would already fail in that role. The item becomes the binding context of the wrapper, and the row inside inherits it, so bindings that rely on the inherited context should resolve as before.

The appearance belongs with the other styles in the templates dictionary, so I add two entries there. GrandTotalRow sets Spacing to 0 and a top margin of 6 on the wrapper, and GrandTotalRule gives the BoxView a height of 2 and Color.SlateGray, the colour the header label already uses. Zero spacing matters: the default stack spacing would open a gap between the line and the row it belongs to. The wrapper thus adds 8 units above the row, 6 of margin and 2 of line, and leaves the row's own margin to do what it does today.

The helper reads both styles through this.Resources when a row is built. That is the same lookup the view uses for its selectors, and it reaches merged dictionaries. Rows are only produced once the stack layout has an item template selector, and that selector is itself fetched from Resources, so the dictionary should be in place by the time any wrapper asks for its style.

Both selectors have to change together. If only the horizontal one used the new templates, the line would vanish as soon as a tablet turned to portrait. After the change the tablet in my example gets tpRowGrandTotalTabletHorizontal for its total and tpRowTotalTabletHorizontal for its subtotal. Rotating it moves the pair to tpRowGrandTotalTabletVertical and tpRowTotalTabletVertical. A phone gets tpRowGrandTotalMobile and tpRowTotalMobile in either orientation, since ForIdiom still picks the first argument there.

There are a few edge cases. A group with no total row shows no line, because the line lives only in the total's template. A group whose only row is a total still gets a line at its top, which I accept: suppressing it would mean looking at neighbouring rows, which a template has no business doing. The constructors elsewhere in the program call InitializeComponent without arguments, and that signature is untouched, so none of them needs to change. The opening comment that sums up what the view does should mention the separation too.

A test should take each selector from the resources and check that TpRowTotal and TpRowSubTotal are now different templates, while TpRowSubTotal is still the plain total template for the idiom. It should then create content from TpRowTotal and expect a StackLayout with two children, the first a BoxView with a height request of 2 and the second the ordinary total row. Creating content twice should give two distinct rows, which pins down that the loader runs once per item. Running this for a phone and a tablet covers both branches of ForIdiom.

@@ -1,7 +1,9 @@
 /*
  * Builds the view in code by merging styles and row templates, binding a StackLayout to its own
- * TpRows, and switching between horizontal and vertical template selectors as orientation changes.
+ * TpRows, switching between horizontal and vertical template selectors as orientation changes, and
+ * setting grand total rows apart from subtotals.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,22 @@
 						new Setter{ Property = Label.TextColorProperty, Value=Color.SlateGray}
 					},
 				} },
+				// Wrapper around a grand total row: extra space above, none between the rule and the row.
+				{ "GrandTotalRow", new Style(typeof(StackLayout))
+				{
+					Setters = {
+						new Setter{ Property = StackLayout.MarginProperty, Value=new Thickness(0,6,0,0)},
+						new Setter{ Property = StackLayout.SpacingProperty, Value=0d}
+					},
+				} },
+				// Thin line drawn above a grand total row.
+				{ "GrandTotalRule", new Style(typeof(BoxView))
+				{
+					Setters = {
+						new Setter{ Property = BoxView.HeightRequestProperty, Value=2d},
+						new Setter{ Property = BoxView.ColorProperty, Value=Color.SlateGray}
+					},
+				} },
 				{ "GridFrame", new Style(typeof(Frame))
 				{
 					Setters = {
@@ -56,15 +74,23 @@
 			var tpRowTotalTabletVertical = new DataTemplate(LoadTpRowTotalTabletVertical);
 			templates.Add("tpRowTotalTabletVertical", tpRowTotalTabletVertical);
 
+			// Grand totals reuse the total rows, set apart by a rule above them.
+			var tpRowGrandTotalMobile = CreateGrandTotalTemplate(LoadTpRowTotalMobile);
+			templates.Add("tpRowGrandTotalMobile", tpRowGrandTotalMobile);
+			var tpRowGrandTotalTabletHorizontal = CreateGrandTotalTemplate(LoadTpRowTotalTabletHorizontal);
+			templates.Add("tpRowGrandTotalTabletHorizontal", tpRowGrandTotalTabletHorizontal);
+			var tpRowGrandTotalTabletVertical = CreateGrandTotalTemplate(LoadTpRowTotalTabletVertical);
+			templates.Add("tpRowGrandTotalTabletVertical", tpRowGrandTotalTabletVertical);
+
 			templates.Add("TpRowTemplateSelectorHorizontal", new TpRowTemplateSelector(){
 				TpRowProc=ForIdiom(tpRowProcMobile, tpRowProcTabletHorizontal),
 				TpRowSubTotal=ForIdiom(tpRowTotalMobile, tpRowTotalTabletHorizontal),
-				TpRowTotal=ForIdiom(tpRowTotalMobile, tpRowTotalTabletHorizontal),
+				TpRowTotal=ForIdiom(tpRowGrandTotalMobile, tpRowGrandTotalTabletHorizontal),
 			});
 			templates.Add("TpRowTemplateSelectorVertical", new TpRowTemplateSelector(){
 				TpRowProc=ForIdiom(tpRowProcMobile, tpRowProcTabletVertical),
 				TpRowSubTotal=ForIdiom(tpRowTotalMobile, tpRowTotalTabletVertical),
-				TpRowTotal=ForIdiom(tpRowTotalMobile, tpRowTotalTabletVertical),
+				TpRowTotal=ForIdiom(tpRowGrandTotalMobile, tpRowGrandTotalTabletVertical),
 			});
 			#endregion
 			Resources = new ResourceDictionary
@@ -114,5 +140,23 @@
 		{
 			return Device.Idiom == TargetIdiom.Tablet ? tabletTemplate : defaultTemplate;
 		}
+
+		/// <summary>
+		/// Wraps an ordinary total row in a layout that draws a rule above it, so that a grand total
+		/// stands apart from the subtotals. The loader runs once for every row created, because a
+		/// view can have only one parent.
+		/// </summary>
+		/// <param name="loadTotalRow">Loader of the total row to place under the rule.</param>
+		private DataTemplate CreateGrandTotalTemplate(Func<object> loadTotalRow)
+		{
+			return new DataTemplate(() => new StackLayout()
+			{
+				Style = (Style)this.Resources["GrandTotalRow"],
+				Children = {
+					new BoxView{ Style = (Style)this.Resources["GrandTotalRule"]},
+					(View)loadTotalRow()
+				}
+			});
+		}
 	}
 }
